Exported content always uses the same fixed namespace setup, with the empty prefix bound to the empty namespace. When a serialized type lives in an XML namespace, the serializer has to make up a prefix, and callers cannot choose a readable one or make that namespace the default.

Let callers state the namespace prefixes for exported content, both when they create content from an instance and on content they already hold. Copies should keep the choice. Callers who state nothing, or supply an empty set, must get today's output, without xsi and xsd declarations on the root.

Export builds a new XmlSerializerNamespaces on every call and puts exactly one entry in it, the empty prefix mapped to the empty namespace. The purpose is stated beside it: it keeps the xsi and xsd declarations off the root. That suits types without a namespace, but the object is a local variable, so nothing outside the method can influence it. Whoever wants a particular prefix has no way to ask for one.

The effect shows as soon as the type has a namespace. Because the empty prefix is already taken by the empty namespace, XmlSerializer cannot write the element unprefixed, and nobody has told it a name, so it generates one. The result is valid XML with the right meaning, yet it reads poorly and may not match the prefix conventions of the surrounding document. So this is a missing option and not a wrong result, and the default has to remain as it is.

Take a type Widget whose root attribute places it in urn:sample, with no members set. Today the export is essentially a q1:Widget element with xmlns:q1 bound to urn:sample. Once the caller can map p to urn:sample, the same instance comes out as p:Widget with xmlns:p bound to urn:sample. If the caller maps the empty prefix to urn:sample instead, it becomes a plain Widget element with urn:sample as its default namespace. With nothing stated, the output is still the q1 form.

I want the choice stored on the content object and not passed to Export as a parameter. Export is an override taking only a writer, and code that writes a larger document probably calls it through the base type or the interface, where an extra argument would never arrive. A SerializerNamespaces property, read by Export each time, works for every route that ends there, including the branch with a supplied serializer, since both branches receive the same ns variable.

A property alone is not enough for the factory. FromInstance creates the content, assigns the instance and calls Serialize before returning, so the string is already built by the time the caller gets hold of the object. It also returns IXmlContent, which means a cast before the new property can be reached at all. I therefore add an overload of FromInstance that takes the prefixes and assigns them before Serialize runs. The existing one-argument form forwards to it with null and keeps its signature, so current calls compile as they do now.

The order inside the factory matters a little more than before. The present comment speaks of two steps, the instance first and then Serialize. The prefixes also have to be in place before Serialize, because it probably reaches the output through Export, so I reword that comment to cover both settings. The null check on the instance stays first in the method that does the work, which means a null instance is still rejected by the same guard.

An empty XmlSerializerNamespaces is the edge case that could easily surprise. XmlSerializer treats a set with no entries as if none had been given and falls back to its own xsi and xsd declarations. Passing a caller's empty object straight through would bring back exactly what the current code is careful to suppress. So a small private method decides what Export uses: the stated prefixes when there is at least one, otherwise the single empty mapping that is used now. The explanation of that mapping moves there with it.

I do not merge the empty mapping into a set the caller has filled. Once there is at least one entry, the serializer no longer adds its default declarations, so the mapping is not needed for that purpose. Merging could also work against the caller: someone who binds the empty prefix to urn:sample would either have it overwritten or need a special case to protect it. Using the caller's entries as they stand is simpler and easier to predict.

XmlSerializerNamespaces is mutable, so the setter takes a copy through its copy constructor. Without that, a caller who reuses one object for several contents and later adds a prefix would silently change all of them. Set must carry the choice too, because it is how one content takes over the state of another, and cloning probably goes through it. Assigning through the property there gives the target its own copy, and a source without prefixes clears whatever the target held.

That last point affects notifications. If the setter always raised a change event, every Set between two contents that never use prefixes would announce a change that did not happen, and existing listeners would notice. The setter therefore returns early when both the old and the new value are null. In every other case it raises the event for SerializerNamespaces with the same OnPropertyChanged call this class already uses.

Assigning the property later does not rebuild the Xml string; it affects subsequent exports only. Rebuilding there would make a plain setter run a serializer, and it would have to cope with content that has no instance yet, so I state the limit in the documentation. I also leave reading alone. The resolver calls FromXml with its own serializer, and prefixes have no bearing on how XML is read, so that path needs no new argument. Content loaded that way exports with the default mapping until someone states otherwise.

Tests should pin the default first: a type without a namespace and one in urn:sample, each created with the one-argument FromInstance, yield the same text as before, without xsi or xsd. The p mapping and the empty-prefix mapping should then each produce the forms described above, through the factory and through Export with a supplied serializer. An empty set should match the default exactly. Finally, Set should carry the prefixes over, later changes to the caller's own object should have no effect, and a Set between two contents without prefixes should raise no SerializerNamespaces event.

@@ -40,6 +40,12 @@
 		/// stored serializer instance
 		/// </summary>
 		private readonly XmlSerializer serializer;
+
+		/// <summary>
+		/// namespace prefixes requested for exported content,
+		/// null when no prefixes are requested.
+		/// </summary>
+		private XmlSerializerNamespaces serializerNamespaces;
 		#endregion fields
 
 		#region ctors
@@ -121,6 +127,36 @@
 		}
 		#endregion
 
+		#region namespace prefixes
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// get or set namespace prefixes that are used when the instance is exported.
+		/// null or an empty set exports without the xsi and xsd declarations.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property affects later exports only, the Xml string is not rebuilt.
+		/// </remarks>
+		public XmlSerializerNamespaces SerializerNamespaces
+		{
+			get { return this.serializerNamespaces; }
+			set
+			{
+				// Replacing no prefixes with no prefixes is not a change, so nothing is notified.
+				if( value == null && this.serializerNamespaces == null )
+				{
+					return;
+				}
+
+				// The set is mutable, so a copy keeps later changes by the caller out of this
+				// content.
+				this.serializerNamespaces =
+					( value != null ) ? new XmlSerializerNamespaces( value ) : null;
+
+				OnPropertyChanged( "SerializerNamespaces" );
+			}
+		}
+		#endregion
+
 		#region statics
 		//--------------------------------------------------------------------------
 		/// <summary>
@@ -149,14 +185,27 @@
 		/// </summary>
 		public static IXmlContent FromInstance( TSerializedType instance )
 		{
+			return FromInstance( instance, null );
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// static factory method of XmlSerializedContent class.
+		/// </summary>
+		/// <param name="instance">instance to serialize</param>
+		/// <param name="namespaces">namespace prefixes to export with, null for none</param>
+		public static IXmlContent FromInstance(
+			TSerializedType instance, XmlSerializerNamespaces namespaces )
+		{
 			Ensure.Argument.NotNull( instance );
 
 			XmlSerializedContent<TSerializedType> newContent = new XmlSerializedContent<TSerializedType>();
 
 			newContent.SerializeInstance = instance;
-
-			// Serialize requires the instance to be set first, so the order of these two steps
-			// matters.
+			newContent.SerializerNamespaces = namespaces;
+
+			// Serialize requires the instance and the prefixes to be set first, so it has to be
+			// the last step.
 			newContent.Serialize();
 
 			return newContent;
@@ -178,6 +227,9 @@
 			base.Set( source );
 
 			this.SerializeInstance = source.SerializeInstance;
+
+			// The setter copies the prefixes, so both contents can be changed independently.
+			this.SerializerNamespaces = source.SerializerNamespaces;
 		}
 
 		//--------------------------------------------------------------------------
@@ -239,28 +291,47 @@
 		{
 			Ensure.Argument.NotNull( writer );
 
+			XmlSerializerNamespaces ns = GetsExportNamespaces();
+
+			// A supplied serializer takes precedence and extraTypes are not used.
+			if( this.serializer != null )
+			{
+				this.serializer.Serialize( writer, this.serializeInstance, ns );
+				return;
+			}
+
+			// serializer is null, use default serializer.
+			XmlSerializer defaultSerailzer = new XmlSerializer( typeof( TSerializedType ), this.extraTypes );
+			defaultSerailzer.Serialize( writer, this.serializeInstance, ns );
+		}
+
+		
+
+		#endregion serializers
+
+		#region private methods
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the namespace prefixes that Export passes to the serializer.
+		/// </summary>
+		/// <returns>requested prefixes, or the empty mapping when there are none</returns>
+		private XmlSerializerNamespaces GetsExportNamespaces()
+		{
+			// XmlSerializer replaces an empty set with its own xsi and xsd declarations, so an
+			// empty set is handled like null.
+			if( this.serializerNamespaces != null && this.serializerNamespaces.Count > 0 )
+			{
+				return this.serializerNamespaces;
+			}
+
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 			// Mapping the empty prefix to the empty namespace stops the xsi and xsd declarations
 			// from being written on the root.
 			ns.Add( string.Empty, string.Empty );
 
-			// A supplied serializer takes precedence and extraTypes are not used.
-			if( this.serializer != null )
-			{
-				this.serializer.Serialize( writer, this.serializeInstance, ns );
-				return;
-			}
-
-			// serializer is null, use default serializer.
-			XmlSerializer defaultSerailzer = new XmlSerializer( typeof( TSerializedType ), this.extraTypes );
-			defaultSerailzer.Serialize( writer, this.serializeInstance, ns );
-		}
-
-		
-
-		#endregion serializers
-
-		#region private methods
+			return ns;
+		}
+
 		//--------------------------------------------------------------------------
 		/// <summary>
 		/// Extracts all class type references that serializer require.
